Working out a printer's DPI here is more roundabout than it needs to be. The 203, 300 and -1 results are typed out as bare numbers in several places. The list of 300 dpi USB models is one long chain of name checks. The highest driver resolution is found by copying every entry into a list, sorting it and then clearing it, with the driver's collection read again on every step. The resolution logic should read plainly and keep the model list in one place. Every result must stay the same, except that ties between equal-area resolutions should resolve predictably.

GetDPI has four ways of answering. An empty name gives 203. A name that matches an installed system printer gives the X value of the driver's largest resolution, capped at 300, or -1 when the driver lists none. A name with an open USB channel gives the channel's m_DPI, or, while that is still 0, 300 or 203 depending on the model name. Anything else gives 300 if the name contains "-300" and -1 otherwise. The logic is sound, but the same three values are written as literals in six return statements. Nothing in the code ties the 300 used as the driver cap to the 300 returned for high-resolution models, or the 203 fallback for an empty name to the 203 fallback for an unknown USB model.

The model test is one long condition of five Contains calls joined by ||, with "600B" and "600b" as separate entries. Adding a model means extending that line, and it is easy to miss that the match is case-sensitive. I want the fragments in one named static array next to constants for the default, high and unknown DPI. A small private helper will walk the array. The array keeps both spellings of 600B, so the helper keeps the ordinal, case-sensitive behaviour of string.Contains. "XX-600b" still gives 300, and a lower-case "pc300" still falls back to 203, exactly as it does now. The helper, the array and the constants are private, so nothing outside the class sees new names.

The system printer branch creates a PrintDocument only to reach its settings. It sets the name through pd.PrinterSettings.DefaultPageSettings.PrinterSettings, and as far as I know the framework, DefaultPageSettings wraps the very settings object it came from. That chain is a long way of setting PrinterName on pd.PrinterSettings, and the PrintDocument, a component that is never disposed, is incidental. I will create a PrinterSettings, set its PrinterName and call the GetMaxResolution overload that takes PrinterSettings. The PrintDocument overload stays public and unchanged, because other code probably calls it.

The cap in that branch is a mutable local with an if that clamps it when it reaches 300. Math.Min of the resolution's X and the high DPI constant says the same thing in one expression. X is an int and the constant a float, so the result is a float, which the method returns anyway. Values below 300 pass through unchanged, including the negative X values that non-custom resolution kinds carry, just as the current if leaves them alone.

GetMaxResolution is the weakest part. It loops by index, reading ps.PrinterResolutions for the Count check and again for each element. It adds each entry to a List, sorts the whole list with CompareResolutions and takes index 0. Then it clears the list and sets the reference to null, which does nothing for a local about to go out of scope. Only the largest entry is wanted, so sorting is more work than needed. The property most likely builds a fresh collection from the driver on every read, so the index loop probably asks the driver for its resolutions many times over.

A single foreach over ps.PrinterResolutions reads the collection once and keeps a running maximum. The loop takes the first element, then replaces it whenever CompareResolutions(current, candidate) is positive. Because that comparer puts B before A, it returns 1 exactly when the candidate's X*Y is strictly larger. Reusing the comparer rather than writing a separate area test keeps one definition of "larger" in the class, and CompareResolutions stays public and unchanged for any caller that sorts with it.

The collection only implements the non-generic IEnumerable, but a foreach with an explicit PrinterResolution loop variable casts each element, so that is fine. Once List is gone nothing in the file uses System.Collections.Generic, and its using directive can go as well.

One behaviour does shift slightly, and only where the old result was never defined. List.Sort is not stable, so if two resolutions had the same area, which one landed at index 0 was up to the sort. The scan replaces only on a strictly larger area, so the first of the equal entries the driver lists wins. For GetDPI this matters only when the tied entries have different X values, for example 600x300 against 300x600. Before, either could come out. Now the first listed one does, so the result is repeatable. CompareResolutions' summary says that equal areas keep no defined order, which reads as a statement about the sort. I will reword that sentence to say which of the equal entries GetMaxResolution keeps.

Take a driver that lists 600x600 followed by 300x300. Today the list sorts to 600x600, 300x300, index 0 is 600x600, dpi is 600, and the clamp makes it 300. With the scan, the first entry becomes the maximum. CompareResolutions(600x600, 300x300) compares 90000 against 360000 and returns -1, so the maximum stays 600x600, and Math.Min(600, 300) gives 300. A driver that lists nothing gives null from both versions and -1 from GetDPI.

On the USB path, take a name containing "PC300" whose channel's m_DPI is 0. Today the third Contains matches and 300 comes back. With the helper, the loop finds "PC300" in the array and the ternary returns the high DPI constant, also 300. A name like "ABC" with m_DPI 0 gets 203 from both. A non-zero m_DPI is still returned as it is from the unchanged return ch.m_DPI line.

The tail of GetDPI turns into a single ternary that gives 300 for names containing "-300" and -1 otherwise. The comment above it already describes exactly that, so it stays true. The Chinese comment about self-built receipt devices stays where it is. The comment on the m_DPI branch, which says the model name decides between 300 and 203, still holds with the helper.

I considered making the model match case-insensitive and dropping the duplicate "600b". That would change results for names such as "pc300", which today give 203, and that is not part of a refactor. I also considered replacing the IsSystemPrinter loop with a query, but it is already a plain early-return loop and gains nothing from the change.

Tests should pin the current table. An empty name gives 203. Each of the five fragments with m_DPI 0 gives 300, and a lower-case "pc300" gives 203. An unknown non-system name gives -1, and one containing "-300" gives 300. For GetMaxResolution, tests should cover an empty collection returning null, unsorted input returning the largest area, and two equal-area entries returning the first one listed. The driver-backed branch can be tested through the PrinterSettings overload on a machine with an installed printer.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing.Printing;
 using PelriRio.Utils;
 
@@ -11,6 +10,27 @@
     public class PrinterInfos
     {
         /// <summary>
+        /// DPI assumed when the model cannot tell
+        /// </summary>
+        private const float DefaultDPI = 203;
+
+        /// <summary>
+        /// DPI of the high-resolution models, also the cap for driver resolutions
+        /// </summary>
+        private const float HighDPI = 300;
+
+        /// <summary>
+        /// DPI cannot be determined
+        /// </summary>
+        private const float UnknownDPI = -1;
+
+        /// <summary>
+        /// Name fragments of USB models that print at 300 dpi. Matching is case-sensitive, so
+        /// both spellings of 600B are listed.
+        /// </summary>
+        private static readonly string[] HighDPIModels = { "900C", "C168", "PC300", "600B", "600b" };
+
+        /// <summary>
         /// 获取打印机DPI
         /// </summary>
         /// <param name="printerName"></param>
@@ -19,21 +39,18 @@
         {
             // With no printer name, the common 203 dpi is assumed.
             if (BRAVATIXString.IsNullOrEmpty(printerName))
-                return 203;
+                return DefaultDPI;
             if (IsSystemPrinter(printerName))
             {
                 // For a driver printer, the DPI is the X value of the highest resolution the
                 // driver lists, capped at 300. For example, 600 becomes 300. If the driver lists
                 // no resolutions, GetMaxResolution returns null and -1 is returned for unknown.
-                PrintDocument pd = new PrintDocument();
-                pd.PrinterSettings.DefaultPageSettings.PrinterSettings.PrinterName = printerName;
-                var pps = GetMaxResolution(pd);
-                if (pps == null)
-                    return -1;
-                var dpi = pps.X;
-                if (dpi >= 300)
-                    dpi = 300;
-                return dpi;
+                PrinterSettings ps = new PrinterSettings();
+                ps.PrinterName = printerName;
+                PrinterResolution max = GetMaxResolution(ps);
+                if (max == null)
+                    return UnknownDPI;
+                return Math.Min(max.X, HighDPI);
             }
             else
             {
@@ -43,20 +60,28 @@
                     // An m_DPI of 0 means the USB channel has not reported a DPI yet. In that case
                     // the model name decides between 300 and 203.
                     if (ch.m_DPI == 0)
-                    {
-                        if (printerName.Contains("900C") || printerName.Contains("C168") || printerName.Contains("PC300") || printerName.Contains("600B") || printerName.Contains("600b"))
-                            return 300;
-                        return 203;
-                    }
+                        return IsHighDPIModel(printerName) ? HighDPI : DefaultDPI;
                     return ch.m_DPI;
                 }
             }
             // 自研，也不是打印机驱动，多数试简单的打印小票设备
-            if (printerName.Contains("-300"))
-                return 300;
             // Only non-system names with no open USB channel reach this point. Names containing
             // "-300" give 300, and anything else gives -1 for unknown.
-            return -1;
+            return printerName.Contains("-300") ? HighDPI : UnknownDPI;
+        }
+
+        /// <summary>
+        /// Whether the name contains one of the 300 dpi model fragments. Matching is ordinal and
+        /// case-sensitive, as string.Contains is.
+        /// </summary>
+        private static bool IsHighDPIModel(string printerName)
+        {
+            foreach (string model in HighDPIModels)
+            {
+                if (printerName.Contains(model))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -91,32 +116,23 @@
         /// <returns>最高分辨率，没有时为null</returns>
         public static PrinterResolution GetMaxResolution(PrinterSettings ps)
         {
-            //It retrieves the list of possible resolutions for the currently
-            //selected printer, loads them into a list, and sorts them.
+            // A single pass over the resolutions the selected printer lists keeps the one with
+            // the largest X*Y. CompareResolutions returns a positive value only when its second
+            // argument is strictly larger, so among equal areas the first one listed is kept. An
+            // empty list leaves the result null.
             PrinterResolution max_resolution = null;
-            List<PrinterResolution> resolutions = new List<PrinterResolution>();
-            for (int i = 0; i < ps.PrinterResolutions.Count; i++)
+            foreach (PrinterResolution res in ps.PrinterResolutions)
             {
-                PrinterResolution res = ps.PrinterResolutions[i];
-
-                resolutions.Add(res);
+                if (max_resolution == null || CompareResolutions(max_resolution, res) > 0)
+                    max_resolution = res;
             }
-            // CompareResolutions sorts in descending order, so index 0 holds the largest X*Y. An
-            // empty list leaves the result null.
-            resolutions.Sort(CompareResolutions);
-            if (resolutions.Count > 0)
-            {
-                max_resolution = resolutions[0];
-            }
-            resolutions.Clear();
-            resolutions = null;
             return max_resolution;
         }
 
         /// <summary>
         /// The operands are reversed (B before A), which gives descending order by pixel area. For
-        /// example, 300x300 (90000) sorts ahead of 203x203 (41209). Equal areas compare as 0 and
-        /// keep no defined order.
+        /// example, 300x300 (90000) sorts ahead of 203x203 (41209). Equal areas compare as 0;
+        /// GetMaxResolution then keeps whichever of them the printer lists first.
         /// </summary>
         public static int CompareResolutions(PrinterResolution A, PrinterResolution B)
         {
